Stage-5 execution plans can only be read back one at a time, by run and attempt. There is no way to list every plan recorded for a run across its attempts, or to fetch a plan by its own plan id the way recovery actions are fetched. Plans are also missing from the tables that the row count accepts.

The read path also never checks that the stored run and attempt columns agree with the run and attempt inside the plan's own decision. A corrupted row could therefore return a plan that belongs to another run.

Add listing by run (optionally narrowed to one attempt) and lookup by plan id. Every way of reading a plan should run the same integrity checks, and plans should be countable. A stored plan whose columns disagree with its decision should be rejected as invalid data.

Today a stored execution plan has exactly one way out of the database: `GetDrareriaStageFiveExecutionPlan(runId, attemptId)`. That method queries one row and deserialises `plan_json`. It then loads the decision, model, source and target registrations and, for cross-engine routes, the equivalence certificate. It checks all of them against the plan before returning it. The validation is thorough, but it is written inline in the public method and tied to that method's two parameters.

Other record types in this repository already offer more than one access path. Recovery actions can be fetched by `actionId` or listed by task run with an optional attempt filter. Decisions have a getter and a per-run list. Execution plans have neither. A caller that wants every plan a run produced across attempts would have to guess attempt ids and call the getter once per guess.

`CountTableRows` also whitelists most of the DRARERIA tables but not `drareria_execution_plans`, so plans cannot be counted the way candidate snapshots or recovery commands can.

While tracing the checks I found a real gap. The current condition compares `row["run_id"]` and `row["attempt_id"]` only with the method's parameters. The query already filtered on those same columns, so both comparisons are always true. Nothing compares the columns with `plan.Decision.RunId` and `plan.Decision.AttemptId`, the values `AddDrareriaStageFiveExecutionPlan` wrote them from. The decision check fetches the stored decision by `plan.Decision.DecisionId` and compares it in canonical form, but that only proves the embedded decision matches its own stored record.

Take a row whose `run_id` column reads 11111111-… while its plan JSON carries a decision recorded for run 22222222-…. Today `Get(1111…, attempt)` finds the row and passes the row checks. It returns a plan whose decision belongs to run 2222…. With the change, the same call throws `InvalidDataException`, because `row["run_id"]` no longer equals `plan.Decision.RunId.ToString("D")`.

My approach is to move the body of the getter into one private reader, `ReadDrareriaStageFiveExecutionPlan(row, expectedPlanId, expectedRunId, expectedAttemptId)`, and route every public entry point through it. This follows `EnsureArtifactReceiptRow` and `ReadDrareriaRecoveryAction`, where a null expectation skips that comparison but the row-to-record comparisons always run.

Unlike the other readers, this one cannot be static, because it calls `GetDrareriaDecision`, `GetDrareriaModel` and the two private find helpers. It therefore becomes an instance method. The rest of the body, from deserialisation through the certificate binding checks to `return plan;`, stays exactly as it is.

I considered keeping the getter intact and writing the list with a lighter check, for example only `Verify(plan)` plus the column comparisons. I rejected that. The main value of the getter is that it refuses a plan whose referenced model, registration or certificate no longer agrees with it. A list that skipped those checks would let a caller read plans that the getter would reject.

I also considered having the list call the getter once per attempt id read from the table. That means a second query per row, and the getter's `SingleOrDefault` would throw on duplicates in a different place than the list does.

The new row checks compare each column with the plan itself. `row["run_id"]` must equal `plan.Decision.RunId.ToString("D")` and `row["attempt_id"]` must equal `plan.Decision.AttemptId.ToString("D")`. These mirror the format `AddDrareriaStageFiveExecutionPlan` writes, so a lowercase "D" Guid matches itself. The caller's expectations are then checked against the plan's decision. Because `&&` binds tighter than `||`, each `expected… is not null && …` clause sits safely inside the chain, in the same style the other readers already use.

`GetDrareriaStageFiveExecutionPlan(runId, attemptId)` keeps its signature, query and `SingleOrDefault` semantics, and returns null when no row exists. `AgentService` and other callers are unaffected except in the corrupt case above, which now throws the same "Stored DRARERIA execution plan identity or digest is invalid." message as every other failure.

`ListDrareriaStageFiveExecutionPlans(runId, attemptId = null)` filters by run and optionally by attempt, as `ListDrareriaRecoveryActions` does. It orders by `created_at_utc,plan_id`. That column holds the decision's `RecordedAtUtc` rather than the clock, so the order depends only on the stored plans and the tie-break on `plan_id` keeps it stable. I extend the comment in the add method to say that this column now also drives list order.

As with the candidate snapshot list, one bad row throws for the whole list rather than being skipped. Each row costs a few extra lookups for its decision, model and registrations. That is acceptable for the handful of attempts a run has, and it is the price of consistent checks.

`GetDrareriaStageFiveExecutionPlanById(planId)` follows `GetDrareriaRecoveryAction`. A blank or whitespace id returns null without querying, and the id is trimmed before use. It passes the trimmed id as the expected plan id, so a row whose `plan_id` column and JSON disagree with the requested id is rejected. I give it a distinct name rather than overloading the Guid getter, so callers cannot confuse the two. `plan_id` is the immutable key column passed to `InsertImmutableJson`, so at most one row should match.

Some examples. Suppose run R has attempt A with a plan recorded at 10:00 and attempt B with a plan recorded at 10:05. Today the only reads are `Get(R, A)` and `Get(R, B)`. With the change, `List(R)` returns the A plan and then the B plan, `List(R, B)` returns only the B plan, and `List(R2)` for a run with no plans returns an empty array. `GetById(" " + planIdOfA + " ")` returns the A plan, and `GetById("   ")` returns null. Adding `"drareria_execution_plans"` to the `CountTableRows` whitelist makes `CountTableRows("drareria_execution_plans")` return 2 instead of throwing `ArgumentOutOfRangeException`.

Tests should pin down several behaviours. List order should follow recorded time and the attempt filter should narrow correctly. Lookup by id should trim, and return null for blank or unknown ids. The row count should cover the new table. The list should run the full reference checks: removing or altering a referenced registration should make the list throw, not just the getter. Finally, a hand-written row whose `run_id` or `attempt_id` column differs from the plan's decision should now make both the getter and the list throw `InvalidDataException`.

@@ -40,7 +40,8 @@
         var runId = plan.Decision.RunId; var attemptId = plan.Decision.AttemptId;
         var json = ElnoRaJson.Serialize(plan);
         // created_at_utc comes from the decision's recorded time, not the clock, so the stored
-        // value depends only on the plan.
+        // value depends only on the plan. It also orders the plans returned when a run's plans
+        // are listed.
         InsertImmutableJson("drareria_execution_plans", "plan_id", plan.PlanId, plan.ContentHash, json,
             "run_id,attempt_id,decision_id,execution_permitted,content_hash,plan_json,created_at_utc",
             $"{Q(runId.ToString("D"))},{Q(attemptId.ToString("D"))},{Q(plan.Decision.DecisionId)},{B(plan.ExecutionPermitted)},{Q(plan.ContentHash)},{Q(json)},{Q(Iso(plan.Decision.RecordedAtUtc))}");
@@ -50,7 +51,40 @@
     {
         // SingleOrDefault throws if more than one plan is stored for the same run and attempt.
         var row = _database.Query("SELECT plan_id,run_id,attempt_id,decision_id,content_hash,plan_json FROM drareria_execution_plans WHERE run_id=" + Q(runId.ToString("D")) + " AND attempt_id=" + Q(attemptId.ToString("D")) + ";").SingleOrDefault();
-        if (row is null) return null;
+        return row is null ? null : ReadDrareriaStageFiveExecutionPlan(row, null, runId, attemptId);
+    }
+
+    public DrareriaStageFiveExecutionPlan GetDrareriaStageFiveExecutionPlanById(string planId)
+    {
+        // A blank plan id returns null without querying.
+        if (string.IsNullOrWhiteSpace(planId)) return null;
+        var row = _database.Query("SELECT plan_id,run_id,attempt_id,decision_id,content_hash,plan_json " +
+            "FROM drareria_execution_plans WHERE plan_id=" + Q(planId.Trim()) + ";").SingleOrDefault();
+        return row is null ? null : ReadDrareriaStageFiveExecutionPlan(row, planId.Trim(), null, null);
+    }
+
+    public IReadOnlyList<DrareriaStageFiveExecutionPlan> ListDrareriaStageFiveExecutionPlans(
+        Guid runId, Guid? attemptId = null)
+    {
+        // Without an attempt id, plans from all attempts of the run are returned. Every row gets
+        // the same checks as a single lookup, so one bad row fails the whole list.
+        var filter = attemptId.HasValue ? " AND attempt_id=" + Q(attemptId.Value.ToString("D")) : "";
+        return _database.Query(
+                "SELECT plan_id,run_id,attempt_id,decision_id,content_hash,plan_json " +
+                "FROM drareria_execution_plans WHERE run_id=" + Q(runId.ToString("D")) + filter +
+                " ORDER BY created_at_utc,plan_id;")
+            .Select(row => ReadDrareriaStageFiveExecutionPlan(row, null, runId, attemptId))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Passing null for any expected value skips that comparison. The row-to-plan comparisons and
+    /// the checks against referenced records always run.
+    /// </summary>
+    private DrareriaStageFiveExecutionPlan ReadDrareriaStageFiveExecutionPlan(
+        IReadOnlyDictionary<string, string> row, string? expectedPlanId, Guid? expectedRunId,
+        Guid? expectedAttemptId)
+    {
         var plan = ElnoRaJson.Deserialize<DrareriaStageFiveExecutionPlan>(row["plan_json"]);
         var decision = GetDrareriaDecision(plan.Decision.DecisionId);
         var model = GetDrareriaModel(plan.Model.ModelId);
@@ -73,9 +107,14 @@
              certificate.TargetRegistrationDigest != target?.ContentHash);
         // Every referenced record must still exist and agree with the plan. The target
         // registration must match the candidate field by field, and the decision is compared in
-        // canonical form.
+        // canonical form. The row's run and attempt columns must match the plan's own decision,
+        // and any plan id, run or attempt the caller expects must match the plan as well.
         if (!DrareriaStageFiveExecutionPlanner.Verify(plan) ||
-            row["plan_id"] != plan.PlanId || row["run_id"]!=runId.ToString("D") || row["attempt_id"]!=attemptId.ToString("D") ||
+            row["plan_id"] != plan.PlanId || expectedPlanId is not null && plan.PlanId != expectedPlanId ||
+            row["run_id"] != plan.Decision.RunId.ToString("D") ||
+            row["attempt_id"] != plan.Decision.AttemptId.ToString("D") ||
+            expectedRunId is not null && plan.Decision.RunId != expectedRunId ||
+            expectedAttemptId is not null && plan.Decision.AttemptId != expectedAttemptId ||
             row["decision_id"] != plan.Decision.DecisionId || row["content_hash"] != plan.ContentHash ||
             decision is null ||
             DrareriaCanonicalDigest.Canonicalize(decision) != DrareriaCanonicalDigest.Canonicalize(plan.Decision) ||
@@ -373,7 +412,7 @@
         // The table name is concatenated into the SQL, so only names in this list are accepted.
         // The match is ordinal, so case must be exact.
         if (!new[] { "drareria_run_intent_snapshots", "drareria_bound_run_snapshots", "drareria_model_snapshots",
-            "drareria_admission_results", "drareria_decision_records", "artifact_receipts",
+            "drareria_admission_results", "drareria_decision_records", "artifact_receipts", "drareria_execution_plans",
             "drareria_recovery_actions", "drareria_recovery_commands", "drareria_circuits", "drareria_implementation_registrations", "drareria_engine_equivalence_certificates", "drareria_candidate_route_snapshots", "drareria_model_health_summaries", "drareria_model_drift_assessments", "drareria_model_promotion_approvals", "external_actions", "external_action_attempts" }
             .Contains(table, StringComparer.Ordinal)) throw new ArgumentOutOfRangeException(nameof(table));
         return L(_database.Query("SELECT COUNT(*) AS count FROM " + table + ";").Single()["count"]);
